The HTTP fallback is barely covered. The only HTTP test checks that a log line appears. It never checks that the request sent over HTTP is the same report the hub failed to carry, and it never checks how the server's stale or not-owner verdicts are handled on that path. The tests also never send more than one lock transition in a row, never compare two service instances' sessions, and never check the reporter's sequence numbering outside the cancellation case. I want cases that pin these behaviours down so a regression in report delivery fails a test instead of going unnoticed.

Today the Rig sets up one capture point, the `Sent` queue, which the default `SendStatusReportAsync` handler fills. The HTTP test swaps that handler for one that just faults. It then sets a `PostStatusReportAsync` handler that echoes the sequence and records nothing. So once "(startup): Accepted via HTTP" is logged, the test cannot say what went over HTTP or whether the hub was tried first. It cannot tell whether the request carried the service's session and sequence 1 or whether it was sent more than once. A service that built a fresh report with a new sequence for the HTTP leg would still pass.

The verdict theory has the same kind of gap. It maps accepted, "stale" and "session_not_owner" acks to Accepted, Superseded and SessionNotOwner, but only through SignalR. The HTTP path produces a `StatusReportAck` of the same shape. Those verdicts should settle a report the same way whichever channel delivered it, but nothing checks that.

I also see three other untested behaviours. The first test proves that one transition after startup gets sequence 2, but not that later transitions keep counting up under the same session. Nothing shows that two service instances report under different sessions, even though that is the only reason `ReportSessionId` exists next to a sequence that starts again at 1. The `LockStateReporter` test shows an in-flight report losing to a newer one. It never checks that the delegate's token was really cancelled, and it never covers the plain case of reports submitted one after another.

I will add capture and setup to the Rig rather than copy handler lambdas into each test. A new `Posted` queue records every request that reaches `PostStatusReportAsync`, in the same way `Sent` does for the hub. Two helpers keep the HTTP tests short. `FailOverSignalR` installs a hub handler that still puts the request into `Sent` and then returns a faulted task with the same "hub gone" exception as before. `AnswerOverHttp` makes `IsInternetAvailable` return true and installs a `PostStatusReportAsync` handler that records the request in `Posted` and returns an ack. It takes an optional function that builds the ack from the request. Without it, the ack accepts and echoes `ReportSequence`, exactly what the current HTTP test's lambda does.

Why helpers, and not more default handlers in the constructor? The constructor comment says defaults are installed before the setup callback and that setup may override them. If an accepting HTTP handler were always installed, tests that expect no HTTP traffic would quietly get one. Keeping HTTP opt-in through the setup callback keeps every current test's fakes as they are. The helpers run inside setup, which runs before the service is built, so even the startup report sees them.

Having `FailOverSignalR` still add to `Sent` keeps the doc comment on `Sent` true ("every request passed to SendStatusReportAsync"), and it lets the HTTP test check that the hub was tried. I will assert on `Sent.First()` instead of the whole queue. The service may well try the hub more than once before falling back, and I don't want the test to fix that count.

The rewritten HTTP test keeps its existing wait and adds two checks. The first hub attempt carried sequence 1. `Posted` holds exactly one request, and its `(ReportSessionId, ReportSequence)` equals `(rig.Service.ReportSessionId, 1L)`. Here is what this catches. Suppose the HTTP leg built a new report from scratch. Today, with the echoing ack, the log still says "(startup): Accepted via HTTP" and the test passes. With the new checks, `posted.ReportSequence` would be 2 and the tuple comparison fails. I write the comparison as a tuple literal on both sides, as the first test does, so the nullable `ReportSequence` compares without casts.

The HTTP verdict theory reuses the SignalR theory's three rows and its outcome strings. It sets up the fault and an `AnswerOverHttp` that returns `{ Accepted = accepted, Reason = reason, Sequence = request.ReportSequence }`, then waits for "(startup): {outcome} via HTTP". It checks `Posted` with `Assert.Single`, the counterpart of the existing `Assert.Single(rig.Sent)`, so a terminal verdict causes no resend over HTTP. Echoing the request's sequence matters: with a fixed `Sequence = 1`, an extra HTTP attempt would be matched wrongly instead of showing up as a second entry.

For successive transitions, the new fact waits for the startup report, raises `LockTransitioned` with `false, "booking started"` and waits for its log line. It then raises `true, "booking ended"` and waits again. Waiting between events matters. `LockStateReporter` cancels an in-flight report when a newer one is submitted, so raising both at once could cancel the first and leave no line to wait for. With the waits in place, the expected `Sent` is three requests with sequences 1, 2, 3. The second has `(false, "booking started")` and the third `(true, "booking ended")`, and every one carries `rig.Service.ReportSessionId`. I compare the whole sequence list rather than using `Take`, because no reconnect is raised here, so nothing should be resent.

The session test builds two Rigs and waits until both have logged their accepted startup report. It asserts that their `ReportSessionId` values differ and that the first Rig's only report is sequence 1 under its own session. Both services start counting from 1. If the session id were shared or derived from configuration (both Rigs use "sim-1"), a server could not tell a restarted screen's sequence 1 from an old one. `Assert.NotEqual` on the two ids pins that down.

In the reporter test I add a `CancellationToken` local that the delegate sets from `ct` just before it completes `firstInFlight`. After `older` returns false, the test asserts `firstToken.IsCancellationRequested`. The current test only shows that the older submit returned false within ten seconds. The new check shows that this happened because the newer submit cancelled the token handed to the sender, which is the mechanism the comments describe.

The last new test drives `LockStateReporter` without any blocking. The delegate records each `report.Sequence` in a queue and returns Accepted after a `Task.Yield`, which keeps it an async lambda matching the existing delegate shape. The test checks that the first reservation is 1, as the existing test relies on, and that the second is one higher. Submitting "lock" and then "unlock" and awaiting each should give true and true, with the sender seeing exactly those two sequences in order. Submitting the first sequence again after the second has been accepted should give false, as for "late" in the existing test. The sender's queue should still hold two entries, since a report older than the accepted one is probably dropped before it is sent. That last assumption follows from the existing test's wording, "an older one is dropped", and the test will confirm it.

Comments have to follow. The file's header currently says "The last test drives LockStateReporter directly". With two reporter tests that becomes "the last tests", and the header should also say that HTTP requests are captured when a test opts in. The HTTP test's comment moves next to the helper calls and still states the same premise. No existing assertion is removed or loosened. The SignalR theory, the retry test and the cancellation test keep every check they have, and the Rig's constructor defaults are untouched.

@@ -1,10 +1,11 @@
 /*
  * Tests ScreenStatusService end to end through a Rig, which wires fake SignalR, API and window
  * services and captures every request the fake hub is given. The Rig also hands back queued acks
- * to the hub calls in order. Each test learns that a report has settled by polling the LogSink for
- * the line "(reason): Outcome via Channel", because delivery runs in the background. The startup
- * report is sent before anything else, so a later lock transition carries sequence 2. The last
- * test drives LockStateReporter directly, with a send delegate that blocks sequence 1 until it is
+ * to the hub calls in order, and tests that opt in to the HTTP path have its requests captured
+ * too. Each test learns that a report has settled by polling the LogSink for the line
+ * "(reason): Outcome via Channel", because delivery runs in the background. The startup report is
+ * sent before anything else, so a later lock transition carries sequence 2. The last tests drive
+ * LockStateReporter directly, one of them with a send delegate that blocks sequence 1 until it is
  * cancelled.
  */
 using System.Collections.Concurrent;
@@ -30,6 +31,11 @@
         /// last one or count them.
         /// </summary>
         public readonly ConcurrentQueue<ScreenStatusRequest> Sent = new();
+        /// <summary>
+        /// Every request passed to PostStatusReportAsync, in send order. Only tests that call
+        /// AnswerOverHttp from the setup callback fill it.
+        /// </summary>
+        public readonly ConcurrentQueue<ScreenStatusRequest> Posted = new();
         public readonly LogSink<ScreenStatusService> Log = new();
         public readonly Fake<ISignalRService> SignalR;
         public readonly Fake<IApiService> Api;
@@ -70,6 +76,35 @@
                 Fake<IProjectorController>.Create().Object, window, Log);
         }
 
+        /// <summary>
+        /// Makes every hub send fault, so reports have to take the HTTP path. Each attempt is still
+        /// recorded in Sent.
+        /// </summary>
+        public void FailOverSignalR()
+        {
+            SignalR.On["SendStatusReportAsync"] = a =>
+            {
+                Sent.Enqueue((ScreenStatusRequest)a[0]!);
+                return Task.FromException<StatusReportAck>(new InvalidOperationException("hub gone"));
+            };
+        }
+
+        /// <summary>
+        /// Gives the HTTP path an available internet connection and answers PostStatusReportAsync
+        /// with the ack built by respond, recording each request in Posted. Without respond the
+        /// ack accepts the request and echoes its sequence.
+        /// </summary>
+        public void AnswerOverHttp(Func<ScreenStatusRequest, StatusReportAck>? respond = null)
+        {
+            Api.On["IsInternetAvailable"] = _ => true;
+            Api.On["PostStatusReportAsync"] = a =>
+            {
+                var request = (ScreenStatusRequest)a[0]!;
+                Posted.Enqueue(request);
+                return Task.FromResult(respond?.Invoke(request) ?? new StatusReportAck { Accepted = true, Sequence = request.ReportSequence });
+            };
+        }
+
         public void Dispose() => Service.Dispose();
     }
 
@@ -91,6 +126,39 @@
         // CourseId.
         Assert.Equal((false, "booking started", "sim-1", "fac-1"), (report.IsLocked, report.Reason, report.SpaceId, report.CourseId));
         Assert.Equal((rig.Service.ReportSessionId, 2L), (report.ReportSessionId, report.ReportSequence));
+    }
+
+    [Fact]
+    public async Task Successive_transitions_share_the_session_and_count_up_one_at_a_time()
+    {
+        using var rig = new Rig();
+        await Wait.Until(() => rig.Log.Has("(startup): Accepted via SignalR"));
+
+        // Each transition waits for the previous report to settle, so no report is cancelled by
+        // the next one and every one reaches the hub.
+        rig.Window.Raise("LockTransitioned", null, new LockTransition(false, "booking started", DateTime.UtcNow));
+        await Wait.Until(() => rig.Log.Has("(booking started): Accepted via SignalR"));
+        rig.Window.Raise("LockTransitioned", null, new LockTransition(true, "booking ended", DateTime.UtcNow));
+        await Wait.Until(() => rig.Log.Has("(booking ended): Accepted via SignalR"));
+
+        var reports = rig.Sent.ToArray();
+        Assert.Equal(new long?[] { 1, 2, 3 }, reports.Select(r => r.ReportSequence));
+        Assert.Equal((false, "booking started"), (reports[1].IsLocked, reports[1].Reason));
+        Assert.Equal((true, "booking ended"), (reports[2].IsLocked, reports[2].Reason));
+        Assert.All(reports, r => Assert.Equal(rig.Service.ReportSessionId, r.ReportSessionId));
+    }
+
+    [Fact]
+    public async Task Each_service_instance_reports_under_its_own_session()
+    {
+        using var first = new Rig();
+        using var second = new Rig();
+        await Wait.Until(() => first.Log.Has("(startup): Accepted via SignalR") && second.Log.Has("(startup): Accepted via SignalR"));
+
+        // Both start again at sequence 1, so only the session tells their reports apart.
+        Assert.NotEqual(first.Service.ReportSessionId, second.Service.ReportSessionId);
+        var report = Assert.Single(first.Sent);
+        Assert.Equal((first.Service.ReportSessionId, 1L), (report.ReportSessionId, report.ReportSequence));
     }
 
     [Theory]
@@ -107,6 +175,24 @@
         Assert.Single(rig.Sent);
     }
 
+    [Theory]
+    [InlineData(true, null, "Accepted")]
+    [InlineData(false, "stale", "Superseded")]
+    [InlineData(false, "session_not_owner", "SessionNotOwner")]
+    public async Task The_servers_verdict_over_HTTP_settles_the_report(bool accepted, string? reason, string outcome)
+    {
+        // The hub cannot carry the report, so the verdict comes back in the HTTP ack instead and
+        // maps to the same outcomes as over SignalR.
+        using var rig = new Rig(r =>
+        {
+            r.FailOverSignalR();
+            r.AnswerOverHttp(request => new StatusReportAck { Accepted = accepted, Reason = reason, Sequence = request.ReportSequence });
+        });
+        await Wait.Until(() => rig.Log.Has($"(startup): {outcome} via HTTP"));
+        // Once the verdict is logged, only the one HTTP request has gone out, with no resend.
+        Assert.Single(rig.Posted);
+    }
+
     [Fact]
     public async Task A_failed_report_is_retried_at_once_when_the_connection_comes_back()
     {
@@ -130,11 +216,16 @@
         {
             // The hub send faults, so the report has to take the HTTP path. That path is given an
             // available internet connection and an ack that echoes the request's sequence.
-            r.SignalR.On["SendStatusReportAsync"] = _ => Task.FromException<StatusReportAck>(new InvalidOperationException("hub gone"));
-            r.Api.On["IsInternetAvailable"] = _ => true;
-            r.Api.On["PostStatusReportAsync"] = a => Task.FromResult(new StatusReportAck { Accepted = true, Sequence = ((ScreenStatusRequest)a[0]!).ReportSequence });
+            r.FailOverSignalR();
+            r.AnswerOverHttp();
         });
         await Wait.Until(() => rig.Log.Has("(startup): Accepted via HTTP"));
+
+        // The hub was tried first, and HTTP then carried that same report once: the service's
+        // session and sequence 1.
+        Assert.Equal(1L, rig.Sent.First().ReportSequence);
+        var posted = Assert.Single(rig.Posted);
+        Assert.Equal((rig.Service.ReportSessionId, 1L), (posted.ReportSessionId, posted.ReportSequence));
     }
 
     [Fact]
@@ -143,10 +234,13 @@
         // Completes once sequence 1 has reached the send delegate, so the newer report is
         // submitted while the older one is still in flight.
         var firstInFlight = new TaskCompletionSource();
+        // The token handed to sequence 1, kept so the test can check that it was cancelled.
+        CancellationToken firstToken = default;
         using var reporter = new LockStateReporter(async (report, ct) =>
         {
             if (report.Sequence == 1)
             {
+                firstToken = ct;
                 firstInFlight.SetResult();
                 // Blocks until the token is cancelled, which is how a newer Submit takes over.
                 await Task.Delay(Timeout.Infinite, ct);
@@ -162,9 +256,37 @@
         // The cancelled older report completes with false. WaitAsync keeps a hang from stalling
         // the test run.
         Assert.False(await older.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.True(firstToken.IsCancellationRequested);
         Assert.True(await newer);
         // Sequence 1 is older than the accepted sequence 2, so this report is rejected and Submit
         // returns false.
         Assert.False(await reporter.Submit(reporter.Create(1, true, false, "late")));
     }
+
+    [Fact]
+    public async Task Reserved_sequences_count_up_and_reports_submitted_in_turn_are_all_sent()
+    {
+        var seen = new ConcurrentQueue<long>();
+        using var reporter = new LockStateReporter(async (report, ct) =>
+        {
+            seen.Enqueue(report.Sequence);
+            await Task.Yield();
+            return new ReportResult(ReportOutcome.Accepted, "test");
+        }, NullLogger.Instance);
+
+        var first = reporter.ReserveSequence();
+        var second = reporter.ReserveSequence();
+        Assert.Equal(1, first);
+        Assert.Equal(first + 1, second);
+
+        // Each submit is awaited before the next, so neither report is cancelled by a newer one.
+        Assert.True(await reporter.Submit(reporter.Create(first, true, false, "lock")));
+        Assert.True(await reporter.Submit(reporter.Create(second, false, true, "unlock")));
+        Assert.Equal(new long[] { first, second }, seen);
+
+        // Sequence 1 is older than the accepted sequence 2, so it is dropped without reaching the
+        // send delegate.
+        Assert.False(await reporter.Submit(reporter.Create(first, true, false, "late")));
+        Assert.Equal(2, seen.Count);
+    }
 }
